An optional list of strings does not survive a load and save through IJsonPathUtils. LoadStrings promises a non-null list, so a missing array cannot be reported as such, and SaveStrings offers no way to say that the array should go away. Callers need to tell a missing list from an empty one and to remove a stored list. Existing callers and implementers must keep working unchanged.

LoadStrings is declared to return List<string>, not List<string>?, and its comment only promises a "List of strings". SaveStrings takes a non-nullable IEnumerable<string>, and its comment says nothing about removing a value. The contract therefore has no representation for an array that is absent. A caller that loads a document without the array, changes something else and writes everything back has only a list to hand over, so absent probably turns into an empty array in the saved JSON.

The direct fix would be to make the existing signatures nullable. I decide against that. A nullable return from LoadStrings would produce warnings in callers that rightly dereference the result today, and a nullable parameter on SaveStrings would promise something that implementations have not agreed to handle. A separate pair, LoadOptionalStrings and SaveOptionalStrings, leaves both declarations as they are. I give the two methods default bodies in the interface, so that implementing classes compile without change. This needs a runtime with default interface members, which the project probably targets, but that should be checked.

The bodies only decide whether the value is absent and delegate the rest. Loading asks LoadJToken for the token first and returns null if there is none. It also returns null for a token of type JTokenType.Null, because an explicit JSON null carries no list either. Anything else goes to LoadStrings, so the conversion of elements and the treatment of a wrongly typed value stay with the implementation. Saving null calls SaveJToken with null, which by its contract should remove the existing value; the implementation needs a check on that point. A non-null sequence goes to SaveStrings, even when it is empty, and the null check does not enumerate it.

Take the path "tags". For the root {}, LoadStrings cannot return null under its signature, so the caller gets no distinct answer for the missing array. LoadOptionalStrings returns null there, provided LoadJToken reports the missing token as null. For {"tags":[]} it passes the call to LoadStrings, which should give an empty list, and the two documents become distinguishable. In the other direction, SaveOptionalStrings with null on {"tags":["a"]} requests removal and should leave {}, whereas SaveStrings accepts no null by contract.

Tests should run against the real implementation through a variable of type IJsonPathUtils, because a default member is not callable through the class type. They should pin down a missing path, an explicit null, an empty array and a filled array on loading. On saving they should cover null over an existing array, null where nothing exists, and an empty sequence. The most useful case is a round trip: loading and saving {} must not create "tags", and {"tags":[]} must keep its empty array. Mocks of the interface may not run the default bodies unless they are configured to do so, which matters only to tests that adopt the new pair.

@@ -78,6 +78,21 @@
         List<string> LoadStrings(JToken root, string path);
 
         /// <summary>
+        /// Load strings array from the path, keeping a missing array apart from an empty one.
+        /// </summary>
+        /// <returns>List of strings if defined, null if there is no value or a JSON null at the path.</returns>
+        List<string>? LoadOptionalStrings(JToken root, string path)
+        {
+            var token = LoadJToken(root, path);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return LoadStrings(root, path);
+        }
+
+        /// <summary>
         /// Load a typed/complex element from path.
         /// </summary>
         /// <typeparam name="T">Type of result.</typeparam>
@@ -149,6 +164,22 @@
         void SaveStrings(JToken root, string path, IEnumerable<string> values);
 
         /// <summary>
+        /// Save an optional array of strings into the path.
+        /// If values is null, any existing value at the path is removed.
+        /// Any other sequence, including an empty one, is saved by <see cref="SaveStrings"/>.
+        /// </summary>
+        void SaveOptionalStrings(JToken root, string path, IEnumerable<string>? values)
+        {
+            if (values == null)
+            {
+                SaveJToken(root, path, null);
+                return;
+            }
+
+            SaveStrings(root, path, values);
+        }
+
+        /// <summary>
         /// Save an object at the path.
         /// If value is undefined, any existing value at the path is removed.
         /// </summary>
